The command that shows links around a system context rule node always describes every registered element type and every registered relationship type to its dialog, and it draws whatever is ticked. A derived command for a narrower purpose, say one relationship type only, has no way to say so short of rewriting both steps. Let a derived command state which element types and which relationship types it offers. Types outside that choice must not be described, and a ticked entry of an excluded relationship type must not be drawn. A command that states nothing must behave exactly as today.

The command does two things that depend on registered builders. It describes them, one information view model per node context builder and then one per edge context builder, and it later turns ticked dialog entries into edges. Neither step has a point where a type can be left out. Both loops yield unconditionally, and the entry loop asks only whether `IsSelected` is true before it goes on to resolve a builder.

That is fine for the command as it stands, but it is awkward for anyone deriving from it. The class is public and not sealed, and its hooks are whole methods. To offer a single relationship type, a subclass has to override the description method and filter view models after they are built, then override the link building as well so that the two agree. Keeping two overrides consistent is the part that is easy to get wrong, so the choice should be stated once and honoured in both places.

The class already takes its configuration through overridden properties that return names, as the service region shows. I follow that shape with two protected virtual properties, `OfferedElementViewDataFullNames` and `OfferedRelationshipViewDataFullNames`. Full names are the right key because the builders report them through `GetNodeContextViewDataFullName` and `GetRelationshipViewDataFullName`, and a dialog entry carries `RelationshipViewDataFullName`, which is also what the edge builder lookup uses. The same string therefore works for describing and for drawing.

I considered a virtual predicate per type instead. It would be more flexible, but it invites logic that answers differently between the two steps, and a list of names is easier to read in a subclass. I also considered filtering on direction, since an entry has a `DirectionName`. The descriptions carry no direction, so such a limit could only drop entries the user has already ticked, which would be a poor surprise. I leave it out.

The default has to mean no limit, and I use null for that rather than an empty collection. If empty meant everything, a subclass that computes its names and ends up with none would suddenly offer every type, the opposite of what it asked for. With null as the open value, an empty collection means what it says: nothing of that kind is offered. The documentation comments on both properties need to spell this out, because the difference is not obvious from the signature.

Take two edge builders whose relationship names are "Rel.Uses" and "Rel.Refines". Today the second loop yields two descriptions, whatever a subclass would prefer. With the new lines and an unmodified command the property is null, `IsOffered` returns true for both, and the same two descriptions come out in the same order. If a subclass returns a collection holding only "Rel.Uses", the loop yields one description, and "Rel.Refines" is passed over before a view model is created for it.

Now take two ticked entries, a "Rel.Uses" entry whose builder gives two edges and a "Rel.Refines" entry whose builder gives one. At present all three edges land in `linksToInsert`. Under the same limit the first entry still contributes its two edges, while the second is skipped before `GetEdgeContextBuilder` is called, so the list grows by two. Skipping before the lookup matters, because there is no reason to resolve a builder for a type the command does not offer.

The check while drawing may look redundant, since the dialog is probably filled from the descriptions and would then never contain an excluded relationship. I still want it, as that depends on the service behind the dialog and on whoever prepares the model. The limit is a promise about what the command draws, and checking it where edges are collected makes the promise hold without relying on another component.

The element limit is weaker, and I would rather say so than hide it. The code in the entry loop reads an entry's relationship type and the id of the other element, but I see no use of an element type there that I could compare. So the element limit governs only which element types are described. Whether relationships to an undescribed element type still reach the dialog is up to the service that receives the descriptions, which has to be checked. The property's remarks state that boundary.

The comparison goes through `Contains` on the collection, which for an ordinary array or list of strings is exact and case sensitive. That suits type-like full names, and a loose match could admit a type by accident. A misspelt name simply matches nothing. The helper `IsOffered` is private and static, so both steps share one reading of null and of a missing name, and a subclass cannot make them diverge. The description loops run lazily, so the properties are read while the result is enumerated, once per builder. A subclass should return something cheap and stable, which a fixed array is.

A few comments stop being accurate and have to move along. The one promising a description for each node context builder now applies only to offered types, and the one about results from all entries applies only to offered entries. The summary at the top of the source and the class documentation should mention the choice too, since a subclass author will look there first. I place the new region ahead of the service configuration so that the summary's remark about the ids standing at the end remains true.

Tests should pin down the default first: with no override, every builder is described, elements before relationships, and every ticked entry is drawn. Then a subclass naming one relationship type should describe only that type and draw only its entries, even when the model holds a ticked entry of another type. A subclass returning an empty relationship collection should describe no relationships and add nothing to the list. Finally, a subclass limiting only elements should leave the relationship descriptions and the drawn edges untouched.

@@ -5,7 +5,9 @@
  * list the caller owns. GetAvailableBuilderInformation returns descriptions of the registered
  * context builders, and GetNodeSemanticElementInformation returns the node's semantic element id
  * wrapped in a view model. The service and operation ids at the end override the base command's
- * configuration.
+ * configuration. A derived command can narrow the element and relationship types that are described
+ * by overriding the offered full names; the relationship types also limit which ticked entries are
+ * turned into edges. Without an override every registered type is offered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
     /// <summary>
     /// This class is responsible to build edges for context information.
     /// </summary>
+    /// <remarks>
+    /// Every registered element and relationship type is offered by default. Derived commands can
+    /// override <see cref="OfferedElementViewDataFullNames" /> and
+    /// <see cref="OfferedRelationshipViewDataFullNames" /> to offer only some of them.
+    /// </remarks>
     [CommandPosition(400)]
     public class SystemContextRuleNodeViewShowLinksCommand : ShowNodeContextLinksCommand<SystemContextRuleNodeViewModel>
     {
@@ -33,6 +40,13 @@
             // ShowNodeContextDialogModel. With no selected entries the loop body never runs.
             foreach (ShowNodeContextEntryViewModel information in ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(static c => c.IsSelected))
             {
+                // A ticked entry of a relationship type that is not offered is never drawn, even
+                // if the dialog model contains one.
+                if (!IsOffered(OfferedRelationshipViewDataFullNames, information.RelationshipViewDataFullName))
+                {
+                    continue;
+                }
+
                 // Builders are resolved per entry from the relationship's view data full name.
                 IDiagramEdgeContextBuilder builder = GetEdgeContextBuilder(diagramViewModel, information.RelationshipViewDataFullName);
 
@@ -46,7 +60,7 @@
                     information.OtherElementId,
                     contextViewModel);
 
-                // Results from all entries are appended to the same list. Entries producing two
+                // Results from all offered entries are appended to the same list. Entries producing two
                 // and zero edges add two edges in total.
                 linksToInsert.AddRange(linksToInsertTmp);
             }
@@ -58,12 +72,18 @@
             // Lazy iteration means the builder lookups happen only when the result is enumerated.
             IEnumerable<IDiagramNodeContextBuilder> builders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
 
-            // One element description is produced for each node context builder.
+            // One element description is produced for each node context builder of an offered type.
             foreach (IDiagramNodeContextBuilder builder in builders)
             {
+                string viewDataFullName = builder.GetNodeContextViewDataFullName();
+                if (!IsOffered(OfferedElementViewDataFullNames, viewDataFullName))
+                {
+                    continue;
+                }
+
                 NodeContextElementInformationViewModel viewModel = new();
                 viewModel.InitNew();
-                viewModel.ViewDataFullName = builder.GetNodeContextViewDataFullName();
+                viewModel.ViewDataFullName = viewDataFullName;
                 yield return viewModel;
             }
 
@@ -73,9 +93,15 @@
 
             foreach (IDiagramEdgeContextBuilder builder in edgeBuilders)
             {
+                string viewDataFullName = builder.GetRelationshipViewDataFullName();
+                if (!IsOffered(OfferedRelationshipViewDataFullNames, viewDataFullName))
+                {
+                    continue;
+                }
+
                 NodeContextRelationshipInformationViewModel viewModel = new();
                 viewModel.InitNew();
-                viewModel.ViewDataFullName = builder.GetRelationshipViewDataFullName();
+                viewModel.ViewDataFullName = viewDataFullName;
                 yield return viewModel;
             }
         }
@@ -94,6 +120,33 @@
             return information;
         }
         #endregion Overridden Methods
+
+        #region Offered Types
+
+        /// <summary>
+        /// The view data full names of the element types this command describes to the dialog.
+        /// Null offers every registered type, an empty collection offers none.
+        /// </summary>
+        /// <remarks>
+        /// This limits the descriptions only. Ticked entries are checked by relationship type.
+        /// </remarks>
+        protected virtual IEnumerable<string> OfferedElementViewDataFullNames => null;
+
+        /// <summary>
+        /// The view data full names of the relationship types this command describes to the dialog
+        /// and draws as edges. Null offers every registered type, an empty collection offers none.
+        /// </summary>
+        protected virtual IEnumerable<string> OfferedRelationshipViewDataFullNames => null;
+
+        /// <summary>
+        /// Tells whether a type is part of the offered types. Null stands for no limit.
+        /// </summary>
+        private static bool IsOffered(IEnumerable<string> offeredFullNames, string viewDataFullName)
+        {
+            return offeredFullNames == null || offeredFullNames.Contains(viewDataFullName);
+        }
+
+        #endregion Offered Types
 
         #region Service Configuration
 
